When a ROM fails the checks on battlesprites, layouts or scene pieces, the error often does not say what is wrong. One sentence covers several different faults, a battlesprite is given by number without saying whether it is an ally or an enemy, and a first frame that lies before its palettes is reported as a huge, meaningless byte count. A rejected enemy layout does not even say which byte is bad. Each error should state the one rule that was broken, where, and the offending value. What is accepted, and the exception type, must stay the same.

The checks themselves are sound. What they say when they fail is the weak part. Several of them join unrelated conditions with an or and then throw one sentence, so whoever reads the exception has to redo the arithmetic to learn which condition fired. These exceptions are the only explanation a person gets for a rejected image, so I treat their wording as this importer's user-facing text and bring it up to the precision of the checks.

The plainest defect is in ImportSprite. The condition rejects a gap that is not a multiple of 32 and also a first frame at or before the palettes, but the message always prints firstFrame - palettes as an unsigned number. With palettes at $13010E and a first frame at $130106, battlesprite 3 is reported as having $FFFFFFF8 bytes between its palettes and its first frame, which are not whole palettes. That number is just minus eight wrapped around. If the two addresses are equal, the message complains about $0 bytes, which is no better.

I put the ordering test first with its own message, so the same enemy input reads: Enemy battlesprite 3: its first frame at $130106 does not lie after its palettes at $13010E. Only after that does the multiple-of-32 test run, and its subtraction can no longer wrap. The set of rejected inputs is identical, because two conditions joined by an or reject the same values when they are tested one after the other. The byte count stays in the second message, now with both addresses next to it.

The same method drops information it already holds. It receives the enemy flag and picks the tile count from it, yet both messages say only battlesprite and a number. Ally and enemy sprites are imported by separate calls with their own indices, so battlesprite 3 can mean two different things. I derive a name from the flag once, next to the tile count, and use it in every message the method throws.

The decompression message also starts with a frame, without saying which. The address is there, but matching an address to a position means reading the offset words by hand. At that point frames.Count is exactly the zero-based number of the frame being handled, because each good frame is added right after its check. I can therefore print it without turning the foreach into a counted loop. The address and both byte lengths remain in the text.

SpriteAddresses has the vaguest sentence: it says a battlesprite has its palettes at some address and stops there. Take a record at $130100. If the word at +4 is 2, the palettes land at $130106, which is below the lowest allowed address of $130108. If that word is $B, they land at $13010F, nine bytes past the first frame offset, so the frame words do not divide evenly. Today both read as a bare statement of fact. I split them: the first says the palettes lie before $130108 with no room for a frame offset, the second names the odd distance of $9.

That method only receives a record address, so I leave ally or enemy out of its text. Adding a parameter would change a public signature for the sake of a label, and the record address already identifies the sprite without ambiguity. The size test has to stay ahead of the evenness test, since the evenness test subtracts and would wrap for palettes that lie too low.

The background layout check folds three faults into one message: wrong upper bits, a tile outside the background, and a repeat. For word $E3A0 the tile field is 928, which maps to a perfectly good background tile 0, and only the priority bit is wrong. The present text says it is not a tile of the background on palette line 4, or a repeat, and leaves the reader to work that out. The new text says the upper bits are $E000 where $6000 is expected. For $6000 the upper bits are fine, and the message says that tile 0 lies outside 928 to 1311.

For a repeat I also want the earlier word, since either of the two may be the corrupt one. The background builder holds one tile per word in reading order, so IndexOf on it gives the number of the earlier word directly. The HashSet stays as the test itself. HashSet.Add must remain the last of the three conditions, as it is now, so that a word rejected for another reason is never recorded.

The enemy layout is worse off, because its check runs after all the bytes have been collected and can only say that the whole is not a permutation of 192 tiles. I move the test into the reading loop. A byte of 192 at position 5 then reports as byte 5 with value 192, and a 3 at position 7 after a 3 at position 2 names both positions. Testing each byte for range and against the ones before it is equivalent to the old test: if all 192 pass, they are distinct and below 192. The search is quadratic, but over 192 entries that costs nothing worth a second collection. The loop now stops at the first bad byte instead of reading the rest, which changes nothing for an accepted layout.

ReadPieces has the most misleading wording. It tests size, palette field, priority and tile position, then says that the sprite is not a 4 x 4 piece of the figure it belongs to. An ally entry with size $0F00 and tile $0100 is exactly 4 x 4; it merely lacks the priority bit. Nor does the message name the figure, because the method does not know it. I pass a short label from the three calls in ImportLayouts, so this entry, if it is the first, becomes Ally piece 0 with its address, size and tile word, followed by the statement that it lacks the priority bit.

I considered one shared helper that collects all faults and joins them into a single message. That would report more at once, but it obscures the order of the tests, and the later ones are often meaningless once an earlier one has failed. Separate throws are already how this code reads, and keeping the tests in their present order makes it easy to see that nothing new is accepted or refused. In ReadPieces I build the common opening of the sentence once per entry, which is cheap and keeps the four messages consistent.

Callers should notice nothing with a good image. RomContent calls ImportLayouts, ImportAllySprite and ImportEnemySprite and uses what they return, and those results are built from the same values as before. The exception type remains InvalidDataException throughout. Only code that compares the old message text would be affected; that is probably nobody, but a search for the old phrases is still worth doing, including in tests.

A test should change one value at a time in an otherwise valid image and check the type plus the telling part of the message. The cases that matter most are a first frame at and before the palettes, with no wrapped number in the text, an even and an odd misplacement of the palettes, each of the three background word faults, and an enemy layout with a value of 192 and with a repeat. For the pieces, one wrong field per case is enough, with at least one ground entry that wrongly has priority, since that branch words its message the other way round. An unmodified image must still import to equal layouts and sprites.

@@ -338,11 +338,17 @@
         // The word at +4 is an offset from +4 to the palettes. The frame offsets fill every word
         // from +6 up to that address.
         uint palettes = record + 4u + rom.U16(record + 4u);
-        // The palettes must lie at least one word past +6, so there is at least one frame, and an
-        // even distance away so the frame words divide evenly.
-        if (palettes < record + 8u || (palettes - (record + 6u)) % 2u != 0)
-        {
-            throw new InvalidDataException($"Battlesprite at ${record:X} has its palettes at ${palettes:X}.");
+        // The palettes must lie at least one word past +6, so there is at least one frame.
+        if (palettes < record + 8u)
+        {
+            throw new InvalidDataException(
+                $"Battlesprite at ${record:X} has its palettes at ${palettes:X}, before ${record + 8u:X}: no room for a frame offset.");
+        }
+        // They must also lie an even distance away so the frame words divide evenly.
+        if ((palettes - (record + 6u)) % 2u != 0)
+        {
+            throw new InvalidDataException(
+                $"Battlesprite at ${record:X} has its palettes at ${palettes:X}, an odd ${palettes - (record + 6u):X} bytes after its first frame offset.");
         }
 
         // Example: record 0x130100 with 0x000A at +4 puts the palettes at 0x13010E. That leaves
@@ -364,6 +370,7 @@
 
         // Every frame of one sprite has the same tile count, which is fixed by the enemy flag.
         int tiles = enemy ? FrameTilesEnemy : FrameTilesAlly;
+        string name = enemy ? "Enemy battlesprite" : "Ally battlesprite";
         var frames = ImmutableArray.CreateBuilder<TileSet>(addresses.Length);
         foreach (uint address in addresses)
         {
@@ -371,7 +378,7 @@
             if (decompressed.Length != tiles * 32)
             {
                 throw new InvalidDataException(
-                    $"A frame of battlesprite {index} at ${address:X} decompresses to {decompressed.Length} bytes, expected {tiles * 32}.");
+                    $"{name} {index}: frame {frames.Count} at ${address:X} decompresses to {decompressed.Length} bytes, expected {tiles * 32}.");
             }
             frames.Add(TileSet.FromPacked4Bpp(decompressed));
         }
@@ -379,11 +386,17 @@
         // Whatever the frames point at must be a whole number of 32-byte palettes, finishing
         // where the first frame begins.
         uint firstFrame = addresses.Min();
-        // This also rejects a first frame at or before the palette start. Without that, the
-        // subtraction would wrap around and could still pass the modulus test.
-        if ((firstFrame - palettes) % 32 != 0 || firstFrame <= palettes)
-        {
-            throw new InvalidDataException($"Battlesprite {index}: ${firstFrame - palettes:X} bytes between its palettes and its first frame are not whole palettes.");
+        // A first frame at or before the palette start is rejected before the subtraction, which
+        // would wrap around and could still pass the modulus test.
+        if (firstFrame <= palettes)
+        {
+            throw new InvalidDataException(
+                $"{name} {index}: its first frame at ${firstFrame:X} does not lie after its palettes at ${palettes:X}.");
+        }
+        if ((firstFrame - palettes) % 32 != 0)
+        {
+            throw new InvalidDataException(
+                $"{name} {index}: ${firstFrame - palettes:X} bytes between its palettes at ${palettes:X} and its first frame at ${firstFrame:X} are not whole palettes.");
         }
 
         // Example: 0x40 bytes between palettes and first frame give two palettes, each read with
@@ -523,29 +536,47 @@
             // The upper bits must be exactly the palette field, so priority, mirror and flip must
             // all be clear. Together with the range test and HashSet.Add refusing repeats, this
             // makes the layout a permutation of 0 to 383.
-            if ((word & ~TileMask) != PaletteLine4 || tile < 0 || tile >= 2 * FrameTilesEnemy || !backgroundIndices.Add(tile))
-            {
-                throw new InvalidDataException($"Background layout word {i} is ${word:X4}: not a tile of the background on palette line 4, or a repeat.");
+            if ((word & ~TileMask) != PaletteLine4)
+            {
+                throw new InvalidDataException(
+                    $"Background layout word {i} is ${word:X4}: its upper bits are ${word & ~TileMask:X4}, expected ${PaletteLine4:X4} for palette line 4.");
+            }
+            if (tile < 0 || tile >= 2 * FrameTilesEnemy)
+            {
+                throw new InvalidDataException(
+                    $"Background layout word {i} is ${word:X4}: its tile {word & TileMask} lies outside {BackgroundBase} to {BackgroundBase + 2 * FrameTilesEnemy - 1}.");
+            }
+            if (!backgroundIndices.Add(tile))
+            {
+                throw new InvalidDataException(
+                    $"Background layout word {i} is ${word:X4}: it repeats the tile of word {background.IndexOf(tile)}.");
             }
             background.Add(tile);
         }
 
         var enemy = ImmutableArray.CreateBuilder<int>(FrameTilesEnemy);
+        // 192 distinct values that are all below 192 cover every enemy frame tile exactly once, so
+        // the first byte that is too large or a repeat is the one to report.
         for (int i = 0; i < FrameTilesEnemy; i++)
         {
-            enemy.Add(rom.U8((uint)(BattlesceneImporter.EnemyLayoutAddress + i)));
-        }
-        // 192 distinct values that are all below 192 cover every enemy frame tile exactly once.
-        if (enemy.Distinct().Count() != enemy.Count || enemy.Any(tile => tile >= FrameTilesEnemy))
-        {
-            throw new InvalidDataException("The enemy layout is not a permutation of the 192 tiles of an enemy frame.");
+            int tile = rom.U8((uint)(BattlesceneImporter.EnemyLayoutAddress + i));
+            if (tile >= FrameTilesEnemy)
+            {
+                throw new InvalidDataException($"Enemy layout byte {i} is {tile}, but an enemy frame has only {FrameTilesEnemy} tiles.");
+            }
+            int earlier = enemy.IndexOf(tile);
+            if (earlier >= 0)
+            {
+                throw new InvalidDataException($"Enemy layout byte {i} is {tile}, which repeats the tile of byte {earlier}.");
+            }
+            enemy.Add(tile);
         }
 
         // 18 ally pieces, 16 weapon pieces and 6 ground pieces. Ally and weapon pieces expect
         // palette field 0 with priority; ground pieces expect field 2 without it.
-        var ally = ReadPieces(rom, BattlesceneImporter.AllyPieces, 18, AllyBase, 0, priority: true);
-        var weapon = ReadPieces(rom, BattlesceneImporter.WeaponPieces, TerrainTypes, WeaponBase, 0, priority: true);
-        var ground = ReadPieces(rom, BattlesceneImporter.GroundPieces, 6, GroundBase, 2, priority: false);
+        var ally = ReadPieces(rom, BattlesceneImporter.AllyPieces, 18, AllyBase, 0, priority: true, what: "Ally piece");
+        var weapon = ReadPieces(rom, BattlesceneImporter.WeaponPieces, TerrainTypes, WeaponBase, 0, priority: true, what: "Weapon piece");
+        var ground = ReadPieces(rom, BattlesceneImporter.GroundPieces, 6, GroundBase, 2, priority: false, what: "Ground piece");
 
         var basePalette = ReadPalette(rom, BattlesceneImporter.BasePaletteAddress);
         var status = ImportStatusAnimation(rom);
@@ -598,7 +629,7 @@
             sleep.MoveToImmutable());
     }
 
-    private static ImmutableArray<ScenePiece> ReadPieces(RomImage rom, uint address, int count, int baseTile, int expectedPalette, bool priority)
+    private static ImmutableArray<ScenePiece> ReadPieces(RomImage rom, uint address, int count, int baseTile, int expectedPalette, bool priority, string what)
     {
         var pieces = ImmutableArray.CreateBuilder<ScenePiece>(count);
         for (int i = 0; i < count; i++)
@@ -612,16 +643,27 @@
             // Example: an ally tile field of 0x110 = 272 minus AllyBase 256 gives index 16, the
             // start of the second group of 16 tiles.
             int tileIndex = (tile & TileMask) - baseTile;
+            int palette = (tile & 0x6000) >> 13;
+            // Every message below opens with the piece and its raw words.
+            string piece = $"{what} {i} at ${at:X} (size ${size:X4}, tile ${tile:X4})";
             // The size word is compared whole, so any extra bit beside the 4 x 4 fields rejects
             // the piece.
-            if (size != SpriteSize4x4
-                || ((tile & 0x6000) >> 13) != expectedPalette
-                || ((tile & PriorityBit) != 0) != priority
-                || tileIndex < 0
-                || tileIndex % TerrainTypes != 0)
+            if (size != SpriteSize4x4)
+            {
+                throw new InvalidDataException($"{piece} is not 4 x 4 tiles, which is size ${SpriteSize4x4:X4}.");
+            }
+            if (palette != expectedPalette)
+            {
+                throw new InvalidDataException($"{piece} has palette field {palette}, expected {expectedPalette}.");
+            }
+            if (((tile & PriorityBit) != 0) != priority)
+            {
+                throw new InvalidDataException(priority ? $"{piece} lacks the priority bit." : $"{piece} has the priority bit, expected none.");
+            }
+            if (tileIndex < 0 || tileIndex % TerrainTypes != 0)
             {
                 throw new InvalidDataException(
-                    $"The vdp sprite at ${at:X} (size ${size:X4}, tile ${tile:X4}) is not a 4 x 4 piece of the figure it belongs to.");
+                    $"{piece} starts at tile {tile & TileMask}, not at a whole group of {TerrainTypes} tiles counted from {baseTile}.");
             }
             // 128 is subtracted from both coordinates, so a raw x of 0x0100 becomes 128 and a raw
             // 0x0080 becomes 0.
